Loading the fiscal years gets slow as the data grows. For every year it asks the database once per cost centre for that year's budget amount, so the number of round trips is years times cost centres: 3 years and 10 cost centres already mean 30 separate queries, and every added year adds another query per cost centre.

The amounts should be fetched in one go. The result must stay exactly the same: one amount per cost centre per year, in cost centre order, and zero where no amount is stored. Stored NULL sums should still fail as they do today.

Today `gethaushaltsjahre` reads the years with one reader, closes it, and then turns the same command into a parameterised scalar query on `tbl_Etat`. It runs that query inside a double loop over `_hh_list` and `_kst_list`. Each pass clears the parameters, adds the year id and the cost centre id, and calls `ExecuteScalar`. A `null` result becomes 0. Anything else is cast to `decimal`. The number of round trips therefore grows as years times cost centres. This is the load path behind the budget screens, and it also runs before saving. Every extra year costs another full sweep of cost centre queries.

Instead of querying per pair, I want to read `tbl_Etat` once. The query selects `id_Haushaltsjahr, id_kostenstelle, Summe` with no filter. The rows go into a `Dictionary<(int, int), object>` keyed by year id and cost centre id, and the double loop then uses `TryGetValue`. With 3 years and 10 cost centres, the present code issues 30 scalar queries after the year query. The new code issues one reader query and does 30 in-memory lookups. With 20 years and 50 cost centres it is 1000 queries against 1.

The command already suggests a middle ground: keep the per-pair query but prepare it once, or filter by year with one query per year. Both still pay a round trip per year or per pair. The table holds one small row per year and cost centre, so reading it all is cheap. It also avoids building an `IN` list of parameters, which OleDb only handles positionally.

Behaviour has to match exactly. `ExecuteScalar` returns the first column of the first row. If a pair somehow has two rows, the first one read wins, so I only add a key when it is not present yet. Without an ORDER BY, neither version defines which row comes first, so this is as close as it gets. A pair with no row gives `null` today and becomes 0. In the new version the pair is simply missing from the dictionary, and the `TryGetValue` miss branch sets `_summe = 0`.

Rows with a NULL `Summe` need care. Today they come back as `DBNull`, and the `(decimal)` cast throws, but only when such a row belongs to a year and cost centre actually in the lists. If I cast while filling the dictionary, a NULL row for a cost centre missing from `kostenstellendaten.getkostenstellenliste()` would suddenly make the whole load throw. So I store the raw object and keep the cast at lookup time, in the unchanged else branch. Rows whose foreign keys are NULL never matched a parameter before, so I skip them instead of letting `Convert.ToInt32` fail on `DBNull`.

For the keys I use `Convert.ToInt32` on the reader values. The foreign key columns may come back as another integer width, and an unboxing cast would break on that. On the lookup side, `hhj.Id` is an int built from `(int)_reader[0]`. `_kst.Id` is probably an int as well, and I pass it through `Convert.ToInt32` so the key types match either way. The second reader reuses `_reader` and `_cmd`, and it must be closed before the loop. The connection stays open until the existing `_cmd.Connection.Close()`. The file already uses `using` declarations, so value tuple keys are fine. `Dictionary` comes from the `System.Collections.Generic` import the file already has.

A few comments become wrong and have to be mended. The file header says one scalar query runs per pair. The note on closing the first reader refers to "the scalar queries below". The example of 3 years and 10 cost centres giving 30 queries now illustrates the saving instead. The comment about `ExecuteScalar` returning null becomes a comment about a missing dictionary entry. Its warning about NULL sums stays, because that cast is unchanged. The `haushaltsjahrliste_speichern` path is left alone.

Tests should pin down three things. A saved amount such as 1250.75 must come back for its year and cost centre. A cost centre without a `tbl_Etat` row, such as "Chemie", must come back as 0. Each year must still get exactly one entry per cost centre, in list order. It is also worth having a test with two years and several cost centres where only some pairs have rows. That checks amounts are not mixed up between years, which a wrong key order in the tuple would cause.

@@ -1,8 +1,9 @@
 /*
  * Loads all fiscal years with one budget amount per cost centre, and saves edited years and
  * amounts back. Loading reads the cost centre list first, then the years ordered by Start and
- * Ende. It then runs one scalar query per year and cost centre pair on the same connection,
- * filling in zero where tbl_Etat has no row. Saving runs every statement in a single transaction.
+ * Ende. It then reads all tbl_Etat rows in one query on the same connection and assigns them per
+ * year and cost centre pair, filling in zero where tbl_Etat has no row. Saving runs every
+ * statement in a single transaction.
  * New years are inserted and their generated ID is fetched at once for their amounts; existing
  * years are updated when changed. Each amount is inserted when new, or updated when changed, with
  * an insert as fallback when no row matched.
@@ -39,15 +40,34 @@
               
             }
             // The reader must be closed before the same connection runs another command; while it
-            // is still open, the scalar queries below would fail.
+            // is still open, the amounts query below would fail.
             _reader.Close();
             // hier bekommen wir jetzt alle Haushaltsjahre geladen. Jetzt holen wir uns die ansätze zu denen:
             // alle Ansätze brauchen wir nicht da überhaupt kein Ansatz == kein Active => also wird aufgefüllt mit 0
 
-            _sql = "SELECT Summe FROM tbl_Etat WHERE (id_Haushaltsjahr = ?) AND (id_kostenstelle = ?)";
-            // The command object is reused with new text and keeps its open connection. Example: 3
-            // years and 10 cost centres give 30 scalar queries.
+            _sql = "SELECT id_Haushaltsjahr, id_kostenstelle, Summe FROM tbl_Etat";
+            // The command object is reused with new text and keeps its open connection. All amounts
+            // are read in one pass and kept by year and cost centre instead of one query per pair.
+            // Example: 3 years and 10 cost centres take 1 query instead of 30.
             _cmd.CommandText = _sql;
+            Dictionary<(int, int), object> _etat = new Dictionary<(int, int), object>();
+            _reader = _cmd.ExecuteReader();
+            while (_reader.Read())
+            {
+                // Rows without both keys could never match a year and cost centre pair.
+                if (_reader[0] is DBNull || _reader[1] is DBNull)
+                {
+                    continue;
+                }
+                (int, int) _schluessel = (Convert.ToInt32(_reader[0]), Convert.ToInt32(_reader[1]));
+                // The first row read for a pair wins, as with the single value of a scalar query.
+                // Summe is kept raw so only amounts that are actually used get cast below.
+                if (!_etat.ContainsKey(_schluessel))
+                {
+                    _etat.Add(_schluessel, _reader[2]);
+                }
+            }
+            _reader.Close();
             object _wert;
             decimal _summe;
             kst_anzatz _ka ;
@@ -58,14 +78,10 @@
                 hhj.Kst_ansatz_liste.Clear();
                 foreach (Kostenstelle _kst in _kst_list)
                 {
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.AddWithValue("id_Haushaltsjahr", hhj.Id);
-                    _cmd.Parameters.AddWithValue("id_kostenstelle", _kst.Id);
-                    _wert = _cmd.ExecuteScalar();
-                    // ExecuteScalar returns null when no row matches, and that becomes 0; a row
-                    // whose Summe is NULL returns DBNull instead, so stored sums must not be NULL
+                    // A pair without a row in tbl_Etat is missing from the dictionary and becomes 0;
+                    // a row whose Summe is NULL holds DBNull instead, so stored sums must not be NULL
                     // for the decimal cast.
-                    if (_wert == null)     
+                    if (!_etat.TryGetValue((hhj.Id, Convert.ToInt32(_kst.Id)), out _wert))
                     {
                         _summe = 0;
                     }
